The room scenario is a single long test with one path: both players bring a booster, and gold is checked only at the end. Nothing says that a start refused for low gold costs nothing and opens no room, or that a friend who joins without a booster keeps their gold. The second player also throws away every packet it is not waiting for, so a repeated invitation or a premature match start goes unnoticed. Cover these cases, let the host keep playing while the friend waits, and keep every present check.

The present test walks from the lobby to a running match in one method. On the way it passes a refusal: with both booster slots chosen the start popup shows 1,500, the host has 1,000, and the low gold popup appears. The test cancels that popup, lets the second slot go, sees 500 and opens the room. The refusal is checked only by the popup's text; whether the server took gold anyway is not asked at that point.

The gold checks come after the match start, where both accounts must stand at 500. For the host, that would probably also catch a charge made at the refused start, but only much later and mixed with everything that happened in between. For the friend there is one value only, because the join packet always carries 1, -1, -1, -1 as its items. A server that charged every guest 500 whatever they brought would satisfy the present test.

The second gap is in how the friend listens. Receive reads frame after frame, and when the type in the header is not the one asked for it continues, so that frame is gone. If an early GC_GAME_START came before GC_SUGGEST_GUEST, it would be dropped silently while the test waits for the invitation. A second GC_SUGGEST_GUEST after the first would be dropped the same way during the wait for the match. The test has no means to say "once" or "not yet".

Receive also blocks on the socket. It runs on the same thread that drives the host through Tick, so the host stands still for as long as the friend waits. Today this is hidden by the two seconds of play placed before the match start is read. It remains a trap for any case where the awaited packet depends on the host doing something more.

I therefore let the friend keep what it receives. Each frame goes into a list together with its type, in order of arrival, and a Count method takes in whatever has arrived and says how many of a type there have been so far. Receive then becomes a wait for Count to exceed zero, played through Tick, followed by decoding the first frame of that type. It still throws TimeoutException with the type's name when nothing comes within its 20 seconds.

The alternative is a background thread that reads the socket into a queue. It would keep the blocking read as it is, but it needs locking and a clean stop on Dispose, and it would still leave Receive waiting while the host stands still. Polling from the loop that already runs needs neither. It fits the way the rest of the test waits, with a condition and a number of seconds.

Take an example where the server sends some frame of another type and then the invitation. Under the present lines the first is read and forgotten, the second is decoded, and nothing remains to be asked about. Under the new lines both sit in the list, Receive decodes the second, and Count gives 1 for GC_SUGGEST_GUEST and 0 for GC_GAME_START. If the invitation came twice before the count is taken, Count gives 2 and the check fails, where the present test passes.

Reading only starts once eight bytes are available, because the header is that long. The body may still be on its way at that moment, so the read of the rest can block briefly. I keep the 20,000 millisecond receive timeout for exactly that. A closed connection now shows up as nothing available and ends in the timeout, rather than in a short header that the conversion fails on.

Receive now returns the first frame of a type, where the present one returns the next one on the wire. The difference would matter only if a test asked for the same type twice. Each type is received once per case here, and I also check that exactly one has arrived, so first and next are the same frame. I would rather keep that plain rule than add a cursor nobody uses.

With that in place I divide the long method. The clicks up to the start popup become one shared step. Letting the second slot go, seeing 500 and opening the room becomes another. The refusal gets a test of its own: it sees 1,500, presses start, sees the low gold text and cancels. It then requires both accounts to stand at 1,000 and the host's name to be absent from the room before it opens the room with one booster. Every check of the present path is still made, and the recovery after the refusal is still exercised.

The room test keeps its name and becomes a theory over the friend's booster and the gold the friend should have left. With booster 1 the join carries 1, -1, -1, -1 and the friend ends at 500, as today. With booster -1 it carries -1 four times and the friend should end at 1,000, while the host still pays its own 500. I read -1 as an empty slot because the present packet already fills its three other places with it; that the server treats a fully empty choice this way is probable, and it is precisely what the second row pins down.

Both rows go all the way into the match, so the seats, the host's gold and the host's start item text are checked whether or not the friend brought something. I considered a shorter test for the friend without a booster that ends at the join. Payment may well happen only at the match start, though, so a gold check made at the join could pass for the wrong reason.

The order around the match start needs some care. Now that Receive plays the loop itself, I wait for GC_GAME_START first and let the two seconds run afterwards. Those seconds then serve the count of one, since a second start would have time to arrive, and they leave the server time to settle the accounts before the gold is compared. Before the friend joins I also require that no match start has reached it, because an invitation alone must not pull it into a match.

The cost is time: the scenario's setup now runs three times instead of once, as the test framework builds the class anew for each case. That also means each case starts from fresh accounts, which the gold values depend on. It still has to be checked that the setup can follow itself within this class after a case that ended in a match. I expect so, since the class shares a test collection meant for the engine. The gold comparison goes into one helper that compares both accounts as a pair, so a failure shows at once who paid what. The stopwatch goes with the old read loop, and its import with it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +18,8 @@
 {
 	const string Ui = "GUIManagerContainer/UIRoot/";
 	const string Room = Ui + "PivotUIRoot/ROOM_UI_ROOT/Anchor/";
+	const string HostName = Room + "LEVEL/User1/_prefab/invited/lv_name/name";
+	const string Start = Ui + "PivotPopup/Popup2/COMMON_POPUP_INSTANCE/";
 	const long Friend = 8;
 	readonly Server server;
 
@@ -70,6 +71,10 @@
 	// Whether an active label at the path (a placeholder template and its instance share one) shows the text.
 	static bool Shows(string path, string text) => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.gameObject.activeInHierarchy && util.GetGameObjectFullPath(l.gameObject) == "/" + path && l.text == text);
 
+	// The gold the host and the friend have left, by the server's accounts.
+	static void AssertGold(long host, long friend) =>
+		Assert.Equal((host, friend), ((long)Server.State.Accounts[7].Wallet.gold_value, (long)Server.State.Accounts[Friend].Wallet.gold_value));
+
 	// A touch on the object at the path once it is there, then two seconds of play.
 	static void Click(string path)
 	{
@@ -79,10 +84,11 @@
 	}
 
 	// A second player on the game socket: signed in through the web login as the client is, then
-	// reading frames (8-byte header: size, type) until the one of the type asked for.
+	// keeping every frame (8-byte header: size, type) the server sends it, in the order they came.
 	sealed class Player : IDisposable
 	{
 		readonly TcpClient socket = new TcpClient("127.0.0.1", 2505);
+		readonly List<(int Type, byte[] Frame)> frames = new List<(int Type, byte[] Frame)>();
 
 		public Player(long seq)
 		{
@@ -93,63 +99,97 @@
 
 		public void Send(PACKET_BASE packet) => socket.GetStream().Write(packet.Encoding());
 
-		public T Receive<T>(Packet_GC.PACKET_GC type) where T : PACKET_BASE, new()
+		// How many frames of the type have come so far; a frame that has begun is read to its end.
+		public int Count(Packet_GC.PACKET_GC type)
 		{
 			socket.ReceiveTimeout = 20000;
 			var reader = new BinaryReader(socket.GetStream());
-			for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20;)
+			while (socket.Available >= 8)
 			{
 				byte[] header = reader.ReadBytes(8);
 				byte[] frame = header.Concat(reader.ReadBytes(BitConverter.ToInt32(header, 0) - 8)).ToArray();
-				if (BitConverter.ToInt32(header, 4) != (int)type)
-					continue;
-				var packet = new T();
-				packet.Decoding(frame, 0);
-				return packet;
+				frames.Add((BitConverter.ToInt32(header, 4), frame));
 			}
-			throw new TimeoutException(type.ToString());
+			return frames.Count(f => f.Type == (int)type);
+		}
+
+		// The first frame of the type; the host plays on until it is there.
+		public T Receive<T>(Packet_GC.PACKET_GC type) where T : PACKET_BASE, new()
+		{
+			if (!Tick(() => Count(type) > 0, 20))
+				throw new TimeoutException(type.ToString());
+			var packet = new T();
+			packet.Decoding(frames.First(f => f.Type == (int)type).Frame, 0);
+			return packet;
 		}
 
 		public void Dispose() => socket.Dispose();
 	}
 
-	[Fact]
-	public void TheHostMakesARoomFromTheChannelAndTheInvitedFriendJoinsIt()
+	// From the lobby through the channel and the match settings to the start popup.
+	static void OpenStartPopup()
 	{
-		using var friend = new Player(Friend);
 		Click(Ui + "PivotUIRoot/LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start");
 		string setting = Ui + "PivotPopup/Popup1/COMMON_POPUP_SETTING/Anchor/";
 		Click(Ui + "PivotUIRoot/CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_03");
 		Click(setting + "step0/step0_map/grid/pivot_left/btn");
 		Click(setting + "step1/step1_ranking/pivot_right/btn_team");
 		Click(setting + "step2/step2_user/pivot_left/btn_team");
-		// The start popup's two booster slots of VIP grade 0, both chosen: 500 + 1,000 gold, more than the
-		// host's 1,000; without the second one the room opens.
-		string start = Ui + "PivotPopup/Popup2/COMMON_POPUP_INSTANCE/";
-		Assert.True(Shows(start + "start_item/price/lb_price", "1,500"));
-		Click(start + "btn_start");
+	}
+
+	// From the start popup, without its second booster: the first one's 500 gold the host has, and the room opens.
+	static void OpenRoom()
+	{
+		Click(Start + "start_item/item/item2");
+		Assert.True(Shows(Start + "start_item/price/lb_price", "500"));
+		Click(Start + "btn_start");
+		Assert.True(Tick(() => Shows(HostName, "inventory"), 10));
+	}
+
+	// The start popup's two booster slots of VIP grade 0, both chosen: 500 + 1,000 gold, more than the
+	// host's 1,000. The refusal takes nothing and opens no room; without the second one the room opens.
+	[Fact]
+	public void AStartBeyondTheHostsGoldCostsNothingAndOpensNoRoom()
+	{
+		OpenStartPopup();
+		Assert.True(Shows(Start + "start_item/price/lb_price", "1,500"));
+		Click(Start + "btn_start");
 		Assert.True(Shows(Ui + "PivotPopup/Popup3/COMMON_POPUP_RESIZE_YES_NO/Anchor/set_nick/label", "r_low_gold\ns_buy_popup"));
 		Click(Ui + "PivotPopup/Popup3/COMMON_POPUP_RESIZE_YES_NO/Anchor/btn_cancel");
-		Click(start + "start_item/item/item2");
-		Assert.True(Shows(start + "start_item/price/lb_price", "500"));
-		Click(start + "btn_start");
-		Assert.True(Tick(() => Shows(Room + "LEVEL/User1/_prefab/invited/lv_name/name", "inventory"), 10));
+		AssertGold(1000, 1000);
+		Assert.False(Shows(HostName, "inventory"));
+		OpenRoom();
+	}
+
+	// The friend joins with the first booster, or with none (-1) and then keeps its gold.
+	[Theory]
+	[InlineData(1, 500)]
+	[InlineData(-1, 1000)]
+	public void TheHostMakesARoomFromTheChannelAndTheInvitedFriendJoinsIt(int booster, int friendGold)
+	{
+		using var friend = new Player(Friend);
+		OpenStartPopup();
+		OpenRoom();
 		Click(Room + "LEVEL/User2/_prefab#2/invite/btn_friend");
 		string row = Room + "popup_invite/ScrollViewFriend/Grid/_grid/ROOM_INVITE_FRIENDS_LIST/";
 		Assert.True(Tick(() => Shows(row + "name", "friend"), 10));
+		Assert.Equal(0, friend.Count(Packet_GC.PACKET_GC.GC_SUGGEST_GUEST));
 		Click(row + "frame_on/btn_invite");
 		var invite = friend.Receive<P_GC_SUGGEST_GUEST>(Packet_GC.PACKET_GC.GC_SUGGEST_GUEST);
 		Assert.Equal((7L, 1, (int)Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4), (invite.hostID, invite.slot, invite.pt));
-		friend.Send(new P_CG_JOIN_HOST { hostID = invite.hostID, slot = invite.slot, pt = invite.pt, mapID = invite.mapID, itemInfoID = new[] { 1, -1, -1, -1 } });
+		Assert.Equal(1, friend.Count(Packet_GC.PACKET_GC.GC_SUGGEST_GUEST));
+		Assert.Equal(0, friend.Count(Packet_GC.PACKET_GC.GC_GAME_START));
+		friend.Send(new P_CG_JOIN_HOST { hostID = invite.hostID, slot = invite.slot, pt = invite.pt, mapID = invite.mapID, itemInfoID = new[] { booster, -1, -1, -1 } });
 		Assert.True(Tick(() => Shows(Room + "LEVEL/User2/_prefab/invited/lv_name/name", "friend"), 10));
 
 		// With both in, the host's start (play type 272) seats the pair (red) against two opponents (blue);
-		// the booster was paid by its vip_info price, and the host's match shows it from GC_APPLY_START_ITEM.
+		// each booster brought was paid by its vip_info price, and the host's match shows its own from
+		// GC_APPLY_START_ITEM. The two seconds leave room for a second start, which must not come.
+		var game = friend.Receive<P_GC_GAME_START>(Packet_GC.PACKET_GC.GC_GAME_START);
 		Tick(() => false, 2);
-		var game = friend.Receive<P_GC_GAME_START>(Packet_GC.PACKET_GC.GC_GAME_START);
+		Assert.Equal(1, friend.Count(Packet_GC.PACKET_GC.GC_GAME_START));
 		Assert.Equal(new[] { 1, 1, 2, 2 }, game.playInfo.Select(p => p._teamType));
-		Assert.Equal(500, Server.State.Accounts[7].Wallet.gold_value);
-		Assert.Equal(500, Server.State.Accounts[Friend].Wallet.gold_value);
+		AssertGold(500, friendGold);
 		friend.Send(new P_CG_LOADING_SUCCESS());
 		Assert.True(Tick(() => Shows("INGAME_UI_ROOT(Clone)/AnchorBottom/HUD_01/INGAME_START_ITEM_START_MONEY_BONUS/text_02", "item_alert002"), 40));
 	}
